Reading a value out of a document's index map is awkward and fragile today. The map is null until someone assigns it, and a missing key throws. Values come back as a bare object, so a caller who stored an int and reads it as a long, or who gets a date as text, fails with a cast error. Every consumer repeats the same checks and conversions.

The document should let callers set an index value, remove one, and read one as the type they want, with a clean "not present" answer. It should not change what gets serialized.

Today the index support on this type is a single auto-property, Indici, declared as Dictionary<string, object> with a DataMember attribute. Its comment says it is null until assigned and that each value travels with its runtime type. The header comment says the class has no behaviour. So every consumer that wants to read an index has to handle three things: the map may be null, the key may be absent, and the stored object may not be the CLR type the consumer expects.

The third point is where the code actually breaks. Take a map holding "NumeroFattura" with a boxed int 42. A consumer who treats invoice numbers as long and writes (long)doc.Indici["NumeroFattura"] gets an InvalidCastException, because unboxing an int to a long is not allowed. Suppose the same document has "DataFattura" stored as the string "2023-05-01" because it came from a text source. Casting that to DateTime fails as well. A missing key raises KeyNotFoundException, and a document whose Indici was never assigned raises NullReferenceException before the lookup even happens.

I want the document to offer a small set of methods for its own index map. SetIndice stores a value and creates the map on first use. RimuoviIndice removes a key and reports whether it was there. TryGetIndice<T> answers with a bool and converts the stored value to T. GetIndice<T> returns the converted value or a caller-supplied fallback. These are plain methods on a DataContract class. DataContractSerializer only looks at members marked DataMember, so the wire shape stays exactly as it is. Every property keeps its name, type and attribute. The existing getAllDocument client still gets back the same DocSdC array with the same data.

I considered other ways. One is to change Indici to a typed dictionary, or to wrap values in a small index class. That would change the serialized contract, and the service on the other side probably depends on it, so it is out. Another is to add KnownType attributes so more value types can travel. That addresses what can be sent, not how a consumer reads what arrived, and it touches the contract too. Putting the conversion on the document keeps the contract untouched and removes the repeated code from callers.

For the conversion itself there is a clear order. If the stored object is already a T, I return it directly. That is a plain unboxing cast and also covers reference types like string. Otherwise I take the underlying type when T is nullable, so asking for int? works like asking for int. An enum target gets Enum.Parse when the value is a string, ignoring case, and Enum.ToObject when it is numeric. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a date string or a decimal string is read the same way on any machine culture. This needs a using for System.Globalization.

Conversion failures must not escape from TryGetIndice. Convert.ChangeType throws InvalidCastException, FormatException or OverflowException, and the enum paths throw ArgumentException. I catch exactly those four and return false with default(T). Catching Exception broadly would also hide real bugs. GetIndice<T> is then a thin wrapper: it calls TryGetIndice and returns the fallback on false. The fallback defaults to default(T).

Null values need a decision. Nothing stops a caller from putting null into the map today, and the serializer writes it as a nil element. SetIndice keeps that behaviour and stores null as given rather than deleting the key. That matches direct assignment. On reading, a stored null counts as "not present": TryGetIndice returns false, so GetIndice yields the fallback. A null or empty name is a programming mistake in SetIndice, so it throws ArgumentException naming the parameter. The read and remove methods simply answer false for a null name, because they have no map entry to find.

With the example values above, the new code gives these results. GetIndice<long>("NumeroFattura") returns 42L, because the boxed int is not a long and ChangeType converts it. TryGetIndice<DateTime>("DataFattura", out d) returns true with d set to 1 May 2023, parsed invariantly. GetIndice<int>("Assente", -1) on a document whose Indici is null returns -1 and does not create the map. One edge case is worth stating: ChangeType from a double to an int rounds, so a stored 3.7 read as int gives 4. Callers who care should read the value as double. A string like "abc" read as int makes TryGetIndice return false, not throw.

Keys stay ordinal and case-sensitive. The map is whatever dictionary the caller or the deserializer created, and these methods do not replace it or impose a comparer. Replacing it would quietly change lookups for code that uses Indici directly. SetIndice only creates a map when Indici is null, and that map uses the default comparer, which is what deserialization produces anyway.

Two comments become false and need mending. The header comment says the class has no behaviour, so it should say that the methods exist and add nothing to what is serialized. The Indici summary says the map is null until assigned, which now also ends at the first SetIndice call.

A test should round-trip a document through DataContractSerializer both before and after calling SetIndice and check that the XML carries only the DataMember elements. It should check int-to-long and string-to-DateTime reads, a nullable target, an enum read from both a name and a number, a missing key, a null map, and an unconvertible string. In each of those last three cases TryGetIndice must return false without throwing.

@@ -1,11 +1,13 @@
 /*
  * Carries one document's data across a data-contract boundary. It holds the ids that link it to
  * other records, the file location and size, its storage state, two hash pairs and a free-form
- * index map. It has no behaviour, and every property is a DataMember, so DataContractSerializer
- * writes and reads all of them.
+ * index map. Every property is a DataMember, so DataContractSerializer writes and reads all of
+ * them. A few methods set, remove and read index values with a type conversion; being methods,
+ * they add nothing to what gets serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SdC_ConservazioneSDK.SdC
@@ -89,11 +91,77 @@
 
         #region Indici
         /// <summary>
-        /// Null until assigned. Values are typed object, so each one travels with its runtime type,
-        /// and a type the serializer does not know makes serialization fail.
+        /// Null until assigned or until the first SetIndice call. Values are typed object, so each
+        /// one travels with its runtime type, and a type the serializer does not know makes
+        /// serialization fail.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> Indici {get;set;}
+
+        /// <summary>
+        /// Imposta il valore di un indice, creando la mappa se non esiste ancora.
+        /// </summary>
+        public void SetIndice(string nome, object valore)
+        {
+            if (string.IsNullOrEmpty(nome))
+                throw new ArgumentException("Nome indice non valido", "nome");
+            if (Indici == null)
+                Indici = new Dictionary<string, object>();
+            Indici[nome] = valore;
+        }
+
+        /// <summary>
+        /// Rimuove un indice; restituisce false se non era presente.
+        /// </summary>
+        public bool RimuoviIndice(string nome)
+        {
+            if (Indici == null || nome == null)
+                return false;
+            return Indici.Remove(nome);
+        }
+
+        /// <summary>
+        /// Legge un indice convertendolo nel tipo richiesto. Restituisce false se la mappa, la
+        /// chiave o il valore mancano, o se il valore non è convertibile.
+        /// </summary>
+        public bool TryGetIndice<T>(string nome, out T valore)
+        {
+            valore = default(T);
+            object grezzo;
+            if (Indici == null || nome == null || !Indici.TryGetValue(nome, out grezzo) || grezzo == null)
+                return false;
+            if (grezzo is T)
+            {
+                valore = (T)grezzo;
+                return true;
+            }
+            Type destinazione = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (destinazione.IsEnum)
+                    valore = (T)(grezzo is string
+                        ? Enum.Parse(destinazione, (string)grezzo, true)
+                        : Enum.ToObject(destinazione, grezzo));
+                else
+                    valore = (T)Convert.ChangeType(grezzo, destinazione, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            valore = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Legge un indice convertendolo nel tipo richiesto, o restituisce valoreDefault.
+        /// </summary>
+        public T GetIndice<T>(string nome, T valoreDefault = default(T))
+        {
+            T valore;
+            return TryGetIndice(nome, out valore) ? valore : valoreDefault;
+        }
         #endregion
     }
 }
